The online dynamic variables page polls the device for as long as it is loaded, and nothing lets the user stop that. Someone who wants to read off or compare the PV, SV, TV and QV values cannot hold them still. They also cannot stop the steady device traffic while the page stays open. The page should let the user pause the cyclic read and resume it later, and keep the last values on screen while it is paused. Resuming must not start a second read loop next to one still in flight.

Today the view model drives polling with a one-shot timer. PageControlLoaded sets _pageLoaded under the timer lock and arms the timer with Constants.dueTime. Each CyclicTimerTick issues a cancellable device read of the refreshing parameter controls. CyclicReadMessageHandler then re-arms the timer if _pageLoaded is still true. PageControlUnloaded clears the flag and stops the timer. The only way to stop polling is to leave the page, so the page has no pause for the user.

What I want is one bindable boolean on the view model, bound to a check box or toggle on the page. It should be true by default so the current behaviour holds until the user touches it. Setting it to false stops the timer. Setting it back to true schedules the next read. Values already read stay in the text boxes, because nothing clears them.

The simplest design adds the new flag as another condition next to _pageLoaded. Every place that arms the timer today asks "is the page loaded?", and they would then ask "is the page loaded and is polling enabled?". There are two such places, PageControlLoaded and the response handler, and the new setter makes a third. So I gather the decision into one private helper, called only while the timer lock is held, and all three call it. That keeps the rule in one place and keeps it under the same lock that already guards _pageLoaded.

A naive resume has a trap. The chain is self-scheduling: a tick starts a read, and the read's response schedules the next tick. Suppose the user pauses while a read is in flight and resumes before its response arrives. If the setter arms the timer, the timer can fire and start a second read. Then the late response of the first read also re-arms. From then on there are two independent chains and the device is read twice as often. To prevent this I track a pending flag. The tick sets it under the lock just before it calls RefreshControlData, and the handler clears it under the lock before deciding whether to re-arm. The helper arms only when the page is loaded, polling is enabled and no read is pending. A resume during an in-flight read does nothing at once. The response that arrives clears the pending flag, sees polling enabled, and re-arms, so exactly one chain carries on.

The tick also needs a guard at its top. Timer.Change with Timeout.Infinite does not recall a callback that the thread pool has already queued. So a tick can run just after the user pauses, or just after unload. Today such a tick still issues a read. With the guard, the tick checks both flags under the lock and returns without reading when either is off. That is what "paused" should mean. It also stops the stray read after unload, which is a small but visible difference, and I think a welcome one.

The existing catch in CyclicTimerTick swallows every exception from RefreshControlData. If the request fails to start, no response will come and the pending flag would stay set forever. Pause and resume would then never re-arm. So the catch clears the pending flag under the lock. I deliberately do not re-arm from the catch. Today an exception there ends polling, and I keep that. Toggling the new switch off and on is now a way to restart it, because resume finds nothing pending.

PageControlLoaded changes in one way: it arms through the helper. If the user paused, left the page and came back, the pause is still in force after reload. That matches a user-visible setting better than silently resuming. A second, subtler effect is reload while a read from the previous visit is still pending. The old code arms the timer there, and the late response arms it again, so it has the same double-chain risk. The new code leaves arming to that response. The initial RefreshControlData from the device is untouched, so the page still fills its values once on load, even when paused.

PageControlUnloaded stays as it is. It clears _pageLoaded and stops the timer under the lock. The new flags need no reset there, because the enabled flag is a user choice that should survive unload. The pending flag is cleared by whatever response or exception ends the outstanding read.

The setter ignores assignments that do not change the value. Without that, setting true while already true could arm the timer in the middle of a running chain. The helper's pending check mostly covers this, but not in the short gap between a response being handled and the next tick setting pending again. The getter takes the lock too, so a binding read on the UI thread sees a consistent value. I do not raise a property-changed notification. The only writer is the bound control itself, so a two-way binding stays correct without one.

Some examples. Page loaded, polling enabled, user unticks the box between ticks. Under the present lines nothing can stop the timer, so the next tick at Constants.dueTime reads the device. Under the new lines the setter stops the timer, and no further read happens until the box is ticked again. Second case: the user unticks while a read is in flight and ticks it again before the response. The pending flag is true, so the setter does not arm. The response clears pending, sees loaded and enabled, and arms once. The next tick reads, and only one read is ever outstanding.

One assumption needs checking. I rely on CyclicReadMessageHandler being called for every request RefreshControlData accepts, including cancelled ones. The present chain already relies on this, since a missing callback would stop polling for good. If it ever fails to hold, the pending flag would block resume too, so the two behave the same.

A test should pin down six things. With polling disabled, neither load nor a response arms the timer. Toggling off stops the timer. Toggling on with nothing pending arms it once. Toggling on while a read is pending issues no read until the response. A tick that runs while paused issues no read. A throwing RefreshControlData should leave pending cleared, so a later resume re-arms. The existing comments about the response-handler check and the header description also need to say that the pause, not only unload, keeps the timer from restarting.

@@ -3,8 +3,9 @@
  * keeps them current by reading from the device on a one-shot timer while the page is loaded.
  * Loading reads all controls once, sets the loaded flag and arms the timer. Each tick asks for a
  * cancellable device read of the refreshing parameter controls, and the response handler re-arms
- * the timer only while the page is still loaded. Unloading clears the flag and stops the timer
- * under the same lock.
+ * the timer only while the page is still loaded and polling is enabled. Unloading clears the flag
+ * and stops the timer under the same lock. The user can pause and resume polling through
+ * CyclicReadEnabled; at most one device read is outstanding at any time.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +31,19 @@
         readonly Timer _cyclicReadTimer;
 
         bool _pageLoaded;
+
+        /// <summary>
+        /// True while the user wants the page to keep polling the device. Guarded by the
+        /// _cyclicReadTimer lock, like _pageLoaded.
+        /// </summary>
+        bool _cyclicReadEnabled;
+
+        /// <summary>
+        /// True from the moment a tick issues a device read until its response handler runs, so
+        /// that resuming does not start a second read chain next to one still in flight.
+        /// </summary>
+        bool _cyclicReadPending;
+
         PVID pvID = new PVID();
         SVID svID = new SVID();
         TVID tvID = new TVID();
@@ -43,6 +57,8 @@
             // Created with no due time, so it does not fire until PageControlLoaded arms it.
             _cyclicReadTimer = new Timer(CyclicTimerTick);
             _pageLoaded = false;
+            _cyclicReadEnabled = true;
+            _cyclicReadPending = false;
         }
 
         #endregion
@@ -51,6 +67,16 @@
 
         void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                // A tick that was already queued when the page was unloaded or polling was paused
+                // issues no read.
+                if (!_pageLoaded || !_cyclicReadEnabled)
+                {
+                    return;
+                }
+                _cyclicReadPending = true;
+            }
             try
             {
                 // Only models that are ParameterControlViewModel with Refreshing set are read; the
@@ -61,6 +87,12 @@
             }
             catch
             {
+                // No response will arrive for a request that failed to start, so clear the pending
+                // flag; pausing and resuming can then start the chain again.
+                lock (_cyclicReadTimer)
+                {
+                    _cyclicReadPending = false;
+                }
             }
         }
 
@@ -69,12 +101,23 @@
             DefaultMessageHandler(responseMessages);
             lock (_cyclicReadTimer)
             {
-                // Checked under the lock so a response that arrives after PageControlUnloaded does
-                // not restart the timer.
-                if (_pageLoaded)
-                {
-                    _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-                }
+                _cyclicReadPending = false;
+
+                // Checked under the lock so a response that arrives after PageControlUnloaded, or
+                // after polling was paused, does not restart the timer.
+                ArmCyclicReadTimer();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next cyclic read if the page is loaded, polling is enabled and no read is
+        /// still waiting for its response. Must be called while holding the _cyclicReadTimer lock.
+        /// </summary>
+        void ArmCyclicReadTimer()
+        {
+            if (_pageLoaded && _cyclicReadEnabled && !_cyclicReadPending)
+            {
+                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
             }
         }
         #endregion
@@ -103,7 +146,7 @@
                 //Indicate the page has been loaded.
                 _pageLoaded = true;
 
-                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+                ArmCyclicReadTimer();
             }
         }
 
@@ -115,6 +158,40 @@
                 _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
             base.PageControlUnloaded();
+        }
+
+        /// <summary>
+        /// Lets the user pause and resume the cyclic device read. While false the timer is stopped
+        /// and the values shown stay as last read; setting it back to true schedules the next read.
+        /// </summary>
+        public bool CyclicReadEnabled
+        {
+            get
+            {
+                lock (_cyclicReadTimer)
+                {
+                    return _cyclicReadEnabled;
+                }
+            }
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    if (_cyclicReadEnabled == value)
+                    {
+                        return;
+                    }
+                    _cyclicReadEnabled = value;
+                    if (value)
+                    {
+                        ArmCyclicReadTimer();
+                    }
+                    else
+                    {
+                        _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+            }
         }
 
         public TextBoxControlViewModel Pv_Value
